The effect clean-up in the light tank's death sequence and firing coroutine tests the same effect object against null again before every single call. The explosion is tested twice in a row, the flame three times and the impact effect twice, each test with its own one-line block. This makes short clean-up steps look longer and more branched than they are. It also hides that each step is really one decision: the effect is either still there and gets the whole clean-up, or it is gone and gets none. Please make each of these clean-ups read as that one decision, with the same calls, in the same order and with the same delays.

In getToDeath, after waiting for the death clip plus a second, the code tests spellBumGO != null and calls Global.TurnOffEmittersHierarchy on its transform. It then tests spellBumGO != null again and calls Global.WaiterDestroyer(spellBumGO, 3). After the tile is freed and three more seconds pass, the flame gets the same treatment with three consecutive tests of spellBumGOFIRE. Those tests guard TurnOffEmittersHierarchy, WaiterDestroyer(spellBumGOFIRE, 10) and _p_FadeOutLight(0.8f, spellBumGOFIRE, 3f). At the end of s_AI_npc_LightTank_command_makeDamageForCurrentTarget, spellEffect is tested twice, once before TurnOffEmittersHierarchy and once before WaiterDestroyer(spellEffect, 2). Each repeated test sits right after the previous block with nothing in between and no yield. The pattern reads like mechanically emitted code, not like a decision anyone made.

The tests are on GameObject references, so they go through Unity's overloaded equality. A destroyed object compares equal to null even though the reference is not cleared. These effects are registered with the destroy controller's "newbattleeffects" group, so they can probably be destroyed from outside while the coroutine waits. That is why a test after each wait is worth keeping. A test between two calls in the same frame only matters if the first call destroys the object immediately. TurnOffEmittersHierarchy probably only switches emitters off. WaiterDestroyer takes a delay of 2, 3 or 10 seconds, and _p_FadeOutLight takes a duration, so they probably schedule work for later. Unity's ordinary Destroy is also deferred to the end of the frame. So once the first test passes, the later ones in the same group should pass too.

I want one null test per effect per clean-up step, with all its calls inside one block in their present order. The explosion block holds TurnOffEmittersHierarchy and then WaiterDestroyer with 3. The flame block holds TurnOffEmittersHierarchy, then WaiterDestroyer with 10, then _p_FadeOutLight with 0.8f and 3f. The impact block holds TurnOffEmittersHierarchy and then WaiterDestroyer with 2. Global.AnimationDeathWaiterDestroyer(gameObject, 5) stays before the flame block. It acts on the unit, not the flame, so it has no business inside that test.

The obvious shortcut is the C# null-conditional operator, for example spellBumGOFIRE?.transform. I reject it. That operator checks the raw reference and ignores Unity's overloaded equality. On a destroyed effect it would go ahead and touch the transform, and probably fail with a missing-reference error instead of skipping quietly. The explicit != null test is the correct idiom for Unity objects. The file also uses it everywhere else. A shared helper for turning off and later destroying an effect is the other option. The three sites differ, though: the delays are 3, 10 and 2, and only the flame fades. A helper would need parameters for all of that, and it would add an abstraction when the goal is only to remove the noise.

I leave the neighbouring tests alone on purpose. The early test of spellBumGO before _p_FadeOutLight(0.1f, spellBumGO, 4f) runs in a different step, before the yield. The separate tests of spellEff1 and spellEff2 before DestroyImmediate guard two different objects. Each of those already stands for a distinct decision.

Here is how it plays out in two cases. Take a death where both effects are still alive when the coroutine resumes. Today the explosion gets its emitters turned off and a destroy in 3 seconds. The flame, three seconds after the tile is freed, gets its emitters off, a destroy in 10 seconds and a light fade of 0.8 over 3. The new blocks do exactly the same, in the same order. Now take a case where the battle-effect group was cleared during the wait, so spellBumGOFIRE is already destroyed. Today all three tests fail and nothing is called. With one test, it fails once and nothing is called.

I need no other change. The doc comment on the firing coroutine says the impact effect fades a second later, which stays true. No caller depends on these private clean-up steps. Both callers in the program only call s_AI_npc_LightTank_command_BeginBeAutomaticBoy, which I leave untouched.

A test should drive both coroutines through to the end twice. In the first run the effects are alive, and the same calls must arrive in the same order with the same arguments. In the second run each effect is destroyed just before its clean-up step resumes, and no clean-up call may reach it. It is also worth checking, probably with a stub, that none of the helpers called inside a group destroys the effect immediately, since the single test relies on that.

@@ -274,9 +274,6 @@
         if (spellBumGO != null)
         {
             Global.TurnOffEmittersHierarchy(spellBumGO.transform);
-        }
-        if (spellBumGO != null)
-        {
             Global.WaiterDestroyer(spellBumGO, 3);
         }
         // The tower key is "row_cell", for example row 3 and cellForward 7 give "3_7".
@@ -288,13 +285,7 @@
         if (spellBumGOFIRE != null)
         {
             Global.TurnOffEmittersHierarchy(spellBumGOFIRE.transform);
-        }
-        if (spellBumGOFIRE != null)
-        {
             Global.WaiterDestroyer(spellBumGOFIRE, 10);
-        }
-        if (spellBumGOFIRE != null)
-        {
             Global._p_FadeOutLight(0.8f, spellBumGOFIRE, 3f);
         }
         yield break;
@@ -411,9 +402,6 @@
             if (spellEffect != null)
             {
                 Global.TurnOffEmittersHierarchy(spellEffect.transform);
-            }
-            if (spellEffect != null)
-            {
                 Global.WaiterDestroyer(spellEffect, 2);
             }
         }
